When several images are selected, the side panel shows only the first image's settings. The shape button, the shadow angle, distance, blur, opacity and colour, and the reflection opacity and distance all look as if the whole selection agreed, so users cannot tell that a setting differs. Where the selected images differ, the panel should say 混合, and the shadow colour swatch should show two of the differing colours. Sliders still start from the first image, and nothing is written to any image. The "none" and "shadow" quick styles must also refresh the shadow values shown, so they never go stale.

The three Sync methods here all start the same way: they take the first ImageItem in the selection and treat its style as the style of everything. SyncImageBorderSummary hands that image's shape to the border button, SyncImageShadowControls fills four sliders, four labels and a colour swatch from it, and SyncImageReflectionControls does the same for two sliders and two labels. Nothing in these methods looks at the second image.

With one image that is exactly right. With two or more it is misleading. Take one image with a blur of 20 and another with a blur of 5: the label reads "20磅", which is false for half of the selection. The edits themselves go to every selected image, so a user about to drag a slider gets no hint that it will flatten a difference they may have set on purpose.

I want the panel to admit the disagreement. A slider has only one thumb, so it cannot show two values, and leaving it on the first image's value is a sensible starting point for a drag. The text beside it has no such limit, so that is where the difference belongs. I use the short word 混合, because these labels normally hold something like "20磅" and a longer phrase could be clipped.

The question is what counts as different. Comparing raw floats is the obvious way, but it gives bad answers in a panel that rounds to whole numbers. Blurs of 5.6 and 6.2 both display as "6磅", and calling them mixed would puzzle anyone who then selects each image alone and reads the same number twice. Angle and distance may also be derived from offsets, in which case tiny float noise would be enough to trip an exact comparison.

So I compare what the user would read. Each label gets a small formatting function, the helper runs it over every selected style, and the text is shown only if all the results match. With blurs of 20 and 5 the strings are "20磅" and "5磅", so the label becomes 混合. With 5.6 and 6.2 both strings are "6磅", so the label stays "6磅". With a single image the comparison is trivially true and the text is what it is today.

The shape button is simpler, since shapes are compared by equality. If any selected image has another shape than the first, the button content becomes the same word. The method already assigns plain text to that button when no image is selected, so text content is an established state for it, and a later call to SetBorderButtonVisual probably replaces the content just as it must after 无. The empty selection keeps 无.

The colour swatch has no text, so it needs its own answer. When the colours differ I paint the left half with the first image's colour and the right half with the first colour that differs from it. I compare the brushes that ToOpaqueBrush produces, by their string form, which for a solid brush is its colour value. Judging by its name, that helper discards transparency, so two images that differ only in shadow opacity should keep a plain swatch and show the difference in the opacity label instead.

Three or more colours still give two halves. I considered one stripe per colour, but a small button would become unreadable with many images, and the swatch only has to say that the colours are not all the same. When they do agree, the method returns the ordinary brush for the first image, so the usual appearance is unchanged.

The quick styles need attention as soon as a label can say 混合. PresetNone_Click sets the blur to zero on every image and PresetShadow_Click sets blur, offsets and colour, yet both finish by syncing only the border summary. Today that leaves an old number beside the blur slider. With the new wording it would be worse: two images with blurs of 20 and 5 would go on reading 混合 after the shadow preset has given both of them 20. Both handlers therefore also call SyncImageShadowControls, after which the blur label reads "20磅" for the shadow preset and "0磅" for the none preset.

The none preset leaves shadow offsets and colour alone, so distance, angle or colour can properly remain mixed afterwards. I do not want to clear those just to make the panel look tidy. The refresh reads the styles again and reports whatever is there.

Writing the sliders must not feed back into the images. The existing methods already raise _suppressStyleEvents before assigning slider values and restore the previous value in finally, and I keep that arrangement as it stands. The mixed text is assigned inside the same block. Once the user really moves a slider, its handler writes one value to every selected image and sets the label to that value, which is then true for all of them; the reflection distance handler shows this pattern.

One limit remains. If the user wants every image to take the first image's value, the thumb is already there, so it has to be moved away and back. An extra way to apply the value would be a separate control, and I prefer to leave that out. The shadow and reflection buttons also keep previewing the first image, because they draw a sample of an effect and not a value. Border width and overall opacity labels are probably filled by the general panel refresh, so they are not part of this.

Two things outside these methods still have to be checked. The colour panel is anchored at the swatch button, and I expect it to use the button only for placement; if it reads the button's background as a solid brush, the split swatch would need handling there. Choosing a colour should also assign a fresh background afterwards, which it probably does already, since otherwise the swatch would be stale today even for one image.

A test should pin the label rule first: blurs of 20 and 5 give 混合, 5.6 and 6.2 give "6磅", and one image gives its own number. It should then select two images with different shapes and expect the word on the border button, and select nothing and expect 无. For the presets, it should start from unequal blurs, apply the shadow preset and expect "20磅". Last, it should check that syncing a mixed selection leaves each image's style untouched, since showing a difference must never remove it.

@@ -6,8 +6,9 @@
  * Each image-style edit goes through ApplyStyle, which changes the engine's selected images and
  * then restyles their cached controls. The Sync methods copy the first selected image's style into
  * the sliders with _suppressStyleEvents set, so the slider handlers return early instead of
- * writing those values back to every selected image. Small static builders draw 60×20 icons for
- * the three insert buttons.
+ * writing those values back to every selected image. Where the selected images disagree, the
+ * value labels and the border button read MixedImageValueText and the shadow colour swatch is
+ * split in two. Small static builders draw 60×20 icons for the three insert buttons.
  */
 using System;
 using System.IO;
@@ -392,6 +393,8 @@
             s.Opacity = 1f;
             s.ShadowBlur = 0;
         });
+        // The blur is now 0 everywhere, so a label that read as mixed must be refreshed.
+        SyncImageShadowControls();
         SyncImageBorderSummary();
     }
 
@@ -423,6 +426,8 @@
             s.ShadowOffsetX = 0;
             s.ShadowColor = new ColorRgba(0, 0, 0, 0.5f);
         });
+        // The preset gives every selected image the same shadow, so the shadow rows are reloaded.
+        SyncImageShadowControls();
         SyncImageBorderSummary();
     }
 
@@ -492,17 +497,25 @@
     }
 
     /// <summary>
-    /// With no image selected, the button shows the text "无" in place of a shape visual.
+    /// With no image selected, the button shows the text "无" in place of a shape visual. When the
+    /// selected images have different shapes, it shows MixedImageValueText instead.
     /// </summary>
     private void SyncImageBorderSummary()
     {
-        var first = _engine.SelectedElements.OfType<ImageItem>().FirstOrDefault();
-        if (first == null)
+        var styles = GetSelectedImageStyles();
+        if (styles.Length == 0)
         {
             ImageBorderPresetBtn.Content = "无";
             return;
         }
-        SetBorderButtonVisual(ImageBorderPresetBtn, first.Style.Shape);
+
+        var shape = styles[0].Shape;
+        if (styles.Any(s => s.Shape != shape))
+        {
+            ImageBorderPresetBtn.Content = MixedImageValueText;
+            return;
+        }
+        SetBorderButtonVisual(ImageBorderPresetBtn, shape);
     }
 
     private void ImageShadowBtn_Click(object sender, RoutedEventArgs e)
@@ -542,15 +555,18 @@
     /// With no image selected, the button shows no shadow and the sliders keep their old values.
     /// The flag is saved and then restored in finally, so an exception cannot leave it stuck.
     /// Restoring the old value instead of false keeps an outer caller's suppression in place.
+    /// The sliders and the button follow the first selected image, while the labels and the colour
+    /// swatch take every selected image into account.
     /// </summary>
     private void SyncImageShadowControls()
     {
-        var style = _engine.SelectedElements.OfType<ImageItem>().FirstOrDefault()?.Style;
-        if (style == null)
+        var styles = GetSelectedImageStyles();
+        if (styles.Length == 0)
         {
             SetShadowButtonVisual(ImageShadowBtn, false, default);
             return;
         }
+        var style = styles[0];
         SetShadowButtonVisual(ImageShadowBtn, style.HasShadow, ToShadowParams(style));
 
         var prev = _suppressStyleEvents;
@@ -558,14 +574,18 @@
         try
         {
             ImageShadowAngleSlider.Value = style.ShadowAngle;
-            ImageShadowAngleValue.Text = $"{style.ShadowAngle:0}°";
+            ImageShadowAngleValue.Text =
+                SharedImageValueText(styles, s => $"{s.ShadowAngle:0}°");
             ImageShadowDistanceSlider.Value = style.ShadowDistance;
-            ImageShadowDistanceValue.Text = $"{style.ShadowDistance:0}磅";
+            ImageShadowDistanceValue.Text =
+                SharedImageValueText(styles, s => $"{s.ShadowDistance:0}磅");
             ImageShadowBlurSlider.Value = style.ShadowBlur;
-            ImageShadowBlurValue.Text = $"{style.ShadowBlur:0}磅";
+            ImageShadowBlurValue.Text =
+                SharedImageValueText(styles, s => $"{s.ShadowBlur:0}磅");
             ImageShadowOpacitySlider.Value = style.ShadowOpacity;
-            ImageShadowOpacityValue.Text = $"{style.ShadowOpacity * PercentScale:0}%";
-            ImageShadowColorBtn.Background = ToOpaqueBrush(style.ShadowColor);
+            ImageShadowOpacityValue.Text =
+                SharedImageValueText(styles, s => $"{s.ShadowOpacity * PercentScale:0}%");
+            ImageShadowColorBtn.Background = BuildImageShadowSwatch(styles);
         }
         finally
         {
@@ -662,16 +682,18 @@
 
     /// <summary>
     /// Same pattern as SyncImageShadowControls; with no image selected, the button shows
-    /// ReflectionPreset.None and the sliders are left alone.
+    /// ReflectionPreset.None and the sliders are left alone. The two labels read
+    /// MixedImageValueText when the selected images disagree.
     /// </summary>
     private void SyncImageReflectionControls()
     {
-        var style = _engine.SelectedElements.OfType<ImageItem>().FirstOrDefault()?.Style;
-        if (style == null)
+        var styles = GetSelectedImageStyles();
+        if (styles.Length == 0)
         {
             SetReflectionButtonVisual(ImageReflectionBtn, false, ReflectionPreset.None);
             return;
         }
+        var style = styles[0];
         SetReflectionButtonVisual(ImageReflectionBtn, style.HasReflection, style.ReflectionPreset);
 
         var prev = _suppressStyleEvents;
@@ -679,9 +701,11 @@
         try
         {
             ImageReflectionOpacitySlider.Value = style.ReflectionOpacity;
-            ImageReflectionOpacityValue.Text = $"{style.ReflectionOpacity * PercentScale:0}%";
+            ImageReflectionOpacityValue.Text =
+                SharedImageValueText(styles, s => $"{s.ReflectionOpacity * PercentScale:0}%");
             ImageReflectionDistanceSlider.Value = style.ReflectionDistance;
-            ImageReflectionDistanceValue.Text = $"{style.ReflectionDistance:0}磅";
+            ImageReflectionDistanceValue.Text =
+                SharedImageValueText(styles, s => $"{s.ReflectionDistance:0}磅");
         }
         finally
         {
@@ -706,6 +730,53 @@
     }
 
     /// <summary>
+    /// Shown in place of a value on which the selected images disagree.
+    /// </summary>
+    private const string MixedImageValueText = "混合";
+
+    /// <summary>
+    /// Styles of all selected images in selection order; empty when no image is selected.
+    /// </summary>
+    private ImageStyle[] GetSelectedImageStyles()
+    {
+        return _engine.SelectedElements.OfType<ImageItem>().Select(img => img.Style).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the formatted value when it reads the same for every style, otherwise
+    /// MixedImageValueText. The texts are compared, not the numbers, so 5.6 and 6.2 both count as
+    /// "6磅". The array must hold at least one style.
+    /// </summary>
+    private static string SharedImageValueText(ImageStyle[] styles, Func<ImageStyle, string> format)
+    {
+        var text = format(styles[0]);
+        return styles.All(s => format(s) == text) ? text : MixedImageValueText;
+    }
+
+    /// <summary>
+    /// One plain brush when all shadow colours look the same. Otherwise the left half shows the
+    /// first image's colour and the right half the first colour that differs from it.
+    /// </summary>
+    private System.Windows.Media.Brush BuildImageShadowSwatch(ImageStyle[] styles)
+    {
+        System.Windows.Media.Brush first = ToOpaqueBrush(styles[0].ShadowColor);
+        // A solid brush's string form is its colour, so equal strings mean equal colours.
+        var firstText = first.ToString();
+        var other = styles
+            .Select(s => (System.Windows.Media.Brush)ToOpaqueBrush(s.ShadowColor))
+            .FirstOrDefault(b => b.ToString() != firstText);
+        if (other == null) return first;
+
+        // Two unit squares side by side; the brush stretches them over the whole button.
+        var halves = new DrawingGroup();
+        halves.Children.Add(new GeometryDrawing(
+            first, null, new RectangleGeometry(new System.Windows.Rect(0, 0, 1, 1))));
+        halves.Children.Add(new GeometryDrawing(
+            other, null, new RectangleGeometry(new System.Windows.Rect(1, 0, 1, 1))));
+        return new DrawingBrush(halves);
+    }
+
+    /// <summary>
     /// The engine applies the change to all selected images first. Then each selected image that
     /// has a control in _imageControls is restyled from its updated Style, and images without a
     /// control are skipped. Finally the shadow button is refreshed, because presets and sliders can
